All display text components share one description panel, and hiding any one of them closes the panel outright. If a short message appears over a longer-lived text, taking the message away leaves the player with nothing, although the first text is still switched on. Destroying a component that was never on the panel blanks it too.

When a text is hidden, the most recent earlier text of the same land that is still on should come back, and a text that something else has covered should go without disturbing the panel. The panel should close only when none is left, and stay closed if something else closed it. Saved data must not change.

The panel is a single object: the parent of descriptionHudText, reached through ReferenceManager.Instance. Every DisplayTextComponentCode writes to it through SetEnable. With true it activates the panel and writes its own mainText; with false it deactivates the panel. Nothing records whose text is on the panel, so showing works as last one wins, while hiding works as anyone wins.

Take two components on one land, A with mainText "Welcome" and B with "The door is locked". A calls SetEnable(true) and the panel reads "Welcome". B calls SetEnable(true) and it reads "The door is locked". Then B calls SetEnable(false). Under the present lines the panel goes inactive. A still has isOn true, yet its text is gone, and nothing in SetEnable brings it back until A is shown again.

The second case is worse, because no text of B was ever involved. A is showing "Welcome" and B, which never appeared, is destroyed. OnDestroy calls SetEnable(false) without condition, so "Welcome" disappears. The comment there admits as much. The same path is open to a component that Start removes with DestroyImmediate because of the land limit: it arrives, is rejected, and takes somebody else's text with it.

What is missing is a memory of who wants the panel. I keep a static list of components, oldest first, where the last entry is the one the player reads. SetEnable(true) puts the component at the end and writes its text. SetEnable(false) takes the component out and then compares the last entry before and after. If the last entry changed, the new one's mainText is written; if it did not, the panel is left alone; if the list is empty, the panel closes.

With those rules the first example ends with the list going from A, B to A. The last entry was B and is now A, so the panel stays active and reads "Welcome". In the second example the list holds only A before and after, the last entry is the same, and the text is not touched. When A is finally hidden, the list is empty and the panel closes just as it does today.

A cheaper approach would be to remember only the current owner and ignore a hide from anybody else. That cures the destruction case, but the first example would still end on an empty panel, because the owner leaves and nobody knows who came before. Remembering the previous string instead of the component is no better: that component may have been switched off or destroyed in the meantime, and its text may have been edited. Holding the component lets me read isOn and mainText at the moment the text returns.

The list has to be static because the panel is shared by all instances, and that brings the question of stale entries. OnDestroy already goes through SetEnable(false), and I take the component out of the list before touching the panel, so an entry disappears even if the panel is already gone while a scene is being torn down. As a second safeguard, both paths drop entries that compare equal to null, which is how Unity reports a destroyed component.

Lands matter too. A text from the land the player has left should not resurface because a message on the next land ended. When a component claims the panel, I therefore drop every entry whose landCode differs from its own, so the list only ever serves one land. Start looks the land up only if nothing assigned it earlier, so a component that claims before that may still have none. The worst outcome is that its entry is dropped and its text does not come back, which is what happens to every covered text now.

Other code probably closes this panel as well, for instance when the player walks off a land; that still has to be checked. I treat an inactive panel as a sign that the earlier texts are finished. Claiming while the panel is inactive starts from an empty list, and releasing while it is inactive clears the list and leaves the panel closed. Without that rule, hiding one text could reopen a panel that something else had deliberately shut. If other code writes its own text to the open panel, a release can replace it with an earlier entry, where today the panel would close; that is worth checking as well.

The settings UI writes isOn and mainText straight onto the component without going through SetEnable. A component can therefore sit in the list with isOn already false. On release I drop such entries, so a text switched off in the editor does not return. Because I compare the last entry before and after the whole clean-up, and not merely whether the released component was last, the panel is also rewritten when the entry on top turns out to be one of those.

One event can match both the enable and the toggle slot. The component then claims the panel and gives it up at once. Today that leaves the panel closed whatever was on it before. With the list, an earlier text of the same land returns, which is the sensible reading of a text that came and went. The comment in HandleEvent describes only what happens to isOn, so it should also say what happens to the panel.

The signature of SetEnable stays as it is, and so does its result when only one component is involved. What a caller can notice is that SetEnable(false) no longer guarantees a closed panel. If some other place relies on it to blank the HUD regardless of owner, it would have to deactivate the panel itself. I think that is the right contract for a method that belongs to one component, but uses of SetEnable elsewhere deserve a look.

The order of texts is never stored. It is a matter of the moment, and isOn already says which texts are wanted when play resumes. I see no reason to extend the saved string, whose field order has to match the loader's indices. A build saved before this loads the same way afterwards.

Tests should pin down the two examples above, with the panel's active state and text checked after each step. Beyond those I want three components where the middle one is hidden and the top text stays, a covered component whose isOn is set to false directly and must not return, a claim from a second land that drops the first land's entries, and a panel deactivated from outside that stays closed on the next release. The single component case, shown and then hidden, should also be there to hold the ordinary behaviour steady.

@@ -2,7 +2,9 @@
  * Shows a text string on a shared description HUD panel and hides or shows that panel in response
  * to matching events. Start removes the component when the land's limit for its component type has
  * been reached. HandleEvent compares each incoming event against three stored events, and
- * SetEnable writes to the single HUD reached through ReferenceManager.Instance. State is saved as
+ * SetEnable claims or releases the single HUD reached through ReferenceManager.Instance. The
+ * newest claim is the text on the panel, and when it is released the text claimed before it comes
+ * back. The panel closes when no claim is left. Claims are never saved. State is saved as
  * a '{'-separated string whose field order must match the indices that LoadValuesFromStringData
  * reads back.
  */
@@ -16,6 +18,9 @@
     public EventComponent eventToToggle;
     public string mainText;
     public bool isOn=true;
+    // Components that want their text on the shared panel, oldest first. The last one is the text
+    // the player reads, and the others wait behind it. ClaimPanel keeps the list to a single land.
+    private static readonly List<DisplayTextComponentCode> shownTexts = new List<DisplayTextComponentCode>();
     public string customName { get; set; }
     public string orderName { get; set; }
     public string id { get; set; }
@@ -40,6 +45,8 @@
             {
                 bcm.attachedComponents.Remove(this);
             }
+            // This also reaches OnDestroy, which leaves the texts of the other components on the
+            // panel.
             DestroyImmediate(this);
         }
     }
@@ -66,13 +73,15 @@
 
     public void OnDestroy()
     {
-        // Destroying any instance hides the shared panel, even if another component showed it.
+        // Only the text of this instance leaves the shared panel. Going through SetEnable also
+        // keeps destroyed components out of shownTexts.
         SetEnable(false);
     }
     public void HandleEvent(EventComponent eventToRise)
     {
         // The three checks are independent. If one event matches both the enable and the toggle
-        // slots, isOn becomes true and then is toggled to false.
+        // slots, isOn becomes true and then is toggled to false. The text then leaves the panel at
+        // once, and an earlier text of the same land comes back.
         if (HomeBuilder.EventIsMatch(eventToRise, eventToEnable))
         {
             isOn = true;
@@ -131,16 +140,75 @@
     {
         if (_Set)
         {
-            // The panel toggled here is the parent of the HUD text. The text is only written when
-            // the panel is shown.
-            ReferenceManager.Instance.descriptionHudText.transform.parent.gameObject.SetActive(true);
-            ReferenceManager.Instance.descriptionHudText.text = mainText;
+            ClaimPanel();
         }
         else
         {
-            ReferenceManager.Instance.descriptionHudText.transform.parent.gameObject.SetActive(false);
-        }
-
+            // This does not always close the panel, because another text may still be wanted.
+            ReleasePanel();
+        }
+
+    }
+
+    private void ClaimPanel()
+    {
+        if (!GetPanel().activeSelf)
+        {
+            // Something else closed the panel, so the texts that were on it are finished.
+            shownTexts.Clear();
+        }
+        // A component that claims again moves to the end. Texts of another land are dropped, so
+        // they cannot come back after the player has moved on.
+        shownTexts.RemoveAll(other => other == null || other == this || other.landCode != landCode);
+        shownTexts.Add(this);
+        ShowOnPanel(mainText);
+    }
+
+    private void ReleasePanel()
+    {
+        DisplayTextComponentCode topBefore = GetTopText();
+        // The claim is removed before the panel is touched, so it is gone even if the panel has
+        // already been destroyed with the scene.
+        shownTexts.Remove(this);
+
+        GameObject panel = GetPanel();
+        if (!panel.activeSelf)
+        {
+            // The panel was closed by something else and must not be opened again from here.
+            shownTexts.Clear();
+            return;
+        }
+
+        // isOn can be changed without SetEnable, so a waiting text may have been switched off.
+        shownTexts.RemoveAll(other => other == null || !other.isOn);
+        if (shownTexts.Count == 0)
+        {
+            panel.SetActive(false);
+            return;
+        }
+
+        DisplayTextComponentCode topNow = GetTopText();
+        if (topNow != topBefore)
+        {
+            ShowOnPanel(topNow.mainText);
+        }
+    }
+
+    private static DisplayTextComponentCode GetTopText()
+    {
+        return shownTexts.Count > 0 ? shownTexts[shownTexts.Count - 1] : null;
+    }
+
+    private static GameObject GetPanel()
+    {
+        // The panel is the parent of the HUD text.
+        return ReferenceManager.Instance.descriptionHudText.transform.parent.gameObject;
+    }
+
+    private static void ShowOnPanel(string text)
+    {
+        GetPanel().SetActive(true);
+        ReferenceManager.Instance.descriptionHudText.text = text;
     }
 
     public void SetInitialValuesForObject()
